In the list of tank measurement links, an item with incomplete data fails silently. If its label is missing or blank, the row shows no text. If it has no field, the link still looks active, although there is nothing for it to lead to. If the accent colour cannot be resolved, the dot in front of the text disappears.

Rows like these should stay readable. An unnamed item should say so, and a link without a field should be disabled and explain why on hover. The dot should always be drawn. Complete items must look and work as they do today.

The measurement link template gets everything it shows from bindings made by name. The text comes from `Label`, the command parameter comes from `Field`, and the dot's fill comes from the `AccentBrush` resource. None of the three says what should happen when its source is absent, so each one fails quietly in its own way. The view assigns this template to `TankIssuesList`, which is probably where a user looks to find out what is wrong with a calibration. A row that hides its own problem is especially unhelpful there.

The label is the most visible case. `new Binding("Label")` has no fallback, so an item whose `Label` is null, or which has no such property, leaves the text block empty. An empty or whitespace string gives the same result by a legitimate route, because the binding succeeds and delivers nothing worth reading. The user sees a dot with blank space after it and has no idea what the row is about.

The field is subtler. The parameter binding passes whatever `Field` yields, and a null arrives at the command as a null parameter. Nothing here ties the state of the button to that value, so the link looks just as active as its neighbours. What the command does with a null is decided elsewhere. It probably ignores it, in which case the click does nothing and the user is left guessing.

The dot depends on a resource lookup. When `AccentBrush` is not found, or is not a brush, the shape has no usable fill and probably draws nothing, while still taking up its place in the row. That is only cosmetic, but it belongs to the same family of failure: something the template needs is missing and the row gives no sign of it.

For the label I considered setting only `FallbackValue` and `TargetNullValue`. Those cover a failed binding and a null, but they let an empty string through, and an empty string looks exactly the same on screen. A small converter treats null and blank text alike, and `FallbackValue` stays on the binding for the case where the property cannot be read at all. The converter returns every other value untouched, so a label that is not a string still reaches the binding as it was.

For the field I want the button disabled rather than hidden or left alone. Hiding the row would drop an issue the user may need to know about. Leaving it active promises a jump that cannot happen. So `IsEnabled` is bound to `Field` through a converter that answers false for null, for a blank string and for Avalonia's unset marker, with `FallbackValue = false` for a failed binding. Any other value, including an enum member or an object, counts as a real field, because I don't want to assume that `Field` is always a string.

A greyed link with no explanation would only swap one silent failure for another, so the button also carries a tooltip saying that the measurement has no field to jump to. Tooltips are normally suppressed on disabled controls, which is why `ToolTip.SetShowOnDisabled` is needed. The tip must not appear on working links either, so `ToolTip.ServiceEnabledProperty` follows the negation of the button's own `IsEnabled`. Tying it to that property instead of reading `Field` a second time means the hint and the disabled state cannot disagree.

Take an item with `Label` set to an empty string and `Field` set to "Length". At present the text block receives the empty string and the row is a dot with no words, though the link still passes "Length". With the new bindings the text reads "Unnamed measurement", the field converter returns true, and the link passes "Length" as before. The user can click it and see which input is meant, which is why a missing label alone must not disable anything.

Now take `Label` set to "Tank height" and `Field` set to null. Today the row looks normal and hands null to the command. Afterwards the text is still "Tank height", but `IsEnabled` becomes false, `!IsEnabled` turns the tooltip on, and hovering shows "This measurement has no field to jump to." With both values present, the converters return the label itself and true, the tooltip stays off, and the row behaves as it does now.

The resource observable accepts a converter, so the fallback for the dot can sit in the same call and the fill keeps following the resource. While the lookup has no brush to offer, the dot is a mid gray, and once `AccentBrush` resolves to a brush that brush is used unchanged. Gray is a deliberate choice: it should be visible on light and dark backgrounds alike without passing for an accent colour. This also covers the moment before the dot has joined the tree, when the lookup may not yet succeed.

Timing matters for the other bindings too. A control can exist briefly before its item has become the data context, and in that window the fallbacks apply: placeholder text and a disabled link. Since these are live bindings and not values read once while the template is being built, they should correct themselves as soon as the item arrives, and again if a row is later given a different item. That is also why I don't inspect the item directly inside the template.

Tests should pin down the combinations and not the converters in isolation. A complete item should give its own label, an enabled button and a disabled tooltip service. A null, an empty and a whitespace label should each give the placeholder with the link still enabled. A null or blank field should give a disabled button with the tooltip service on, and an object with neither property should show both effects. A last case without `AccentBrush` should check that the dot has a fill, and that it takes the real brush once the resource is supplied.

@@ -2,7 +2,8 @@
  * Builds this view's vector icons and control templates in code instead of markup. The static
  * factories return DrawingImage icons drawn from path data, FuncControlTemplate instances that
  * rebuild the visuals of a ContentControl and a CheckBox, and a FuncDataTemplate that shows each
- * measurement item as a clickable link. Each template builds fresh controls every time it is
+ * measurement item as a clickable link. A measurement item that lacks a label or a field still
+ * gets a readable row that tells what is missing. Each template builds fresh controls every time it is
  * applied, and it registers the named parts in the supplied name scope so they can be found by
  * name inside the templated control. Colors are ARGB uint values whose top byte is alpha.
  */
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -167,8 +169,47 @@
         }
 
         /// <summary>
+        /// Shown in place of the label when a measurement item has none.
+        /// </summary>
+        private const string UnnamedMeasurementText = "Unnamed measurement";
+
+        /// <summary>
+        /// Shown as the tooltip of a link that is disabled because its item has no field.
+        /// </summary>
+        private const string MissingFieldText = "This measurement has no field to jump to.";
+
+        /// <summary>
+        /// Fills the dot while AccentBrush is missing or is not a brush. The mid gray is visible on
+        /// light and dark backgrounds.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush MissingAccentBrush = new ImmutableSolidColorBrush(0xFF808080);
+
+        /// <summary>
+        /// Replaces a null or blank label with the placeholder. Any other value passes through
+        /// unchanged.
+        /// </summary>
+        private static readonly FuncValueConverter<object, object> MeasurementLabelConverter =
+            new FuncValueConverter<object, object>(label => label switch {
+                null => UnnamedMeasurementText,
+                string text when string.IsNullOrWhiteSpace(text) => UnnamedMeasurementText,
+                _ => label
+            });
+
+        /// <summary>
+        /// Tells whether a field can be passed to the command. Null, blank text and Avalonia's
+        /// unset marker cannot.
+        /// </summary>
+        private static readonly FuncValueConverter<object, bool> HasMeasurementFieldConverter =
+            new FuncValueConverter<object, bool>(field => field switch {
+                null => false,
+                string text => !string.IsNullOrWhiteSpace(text),
+                _ => field != AvaloniaProperty.UnsetValue
+            });
+
+        /// <summary>
         /// The item becomes the DataContext, so the plain Field and Label bindings read properties
-        /// of each item.
+        /// of each item. A missing label is replaced with a placeholder, and a missing field
+        /// disables the link and explains why in a tooltip.
         /// </summary>
         private static FuncDataTemplate<object> CreateMeasurementLinkTemplate() {
             return new FuncDataTemplate<object>((item, scope) => {
@@ -187,6 +228,18 @@
                 });
                 // The item's Field is what gets passed to the command.
                 button.Bind(Button.CommandParameterProperty, new Binding("Field"));
+                // Without a field the link has nowhere to lead, so it must not look clickable.
+                button.Bind(Button.IsEnabledProperty, new Binding("Field") {
+                    Converter = HasMeasurementFieldConverter,
+                    FallbackValue = false
+                });
+                // The tooltip has to show on a disabled button, and only there. It follows the
+                // button's own IsEnabled, so the hint always matches the state it explains.
+                ToolTip.SetTip(button, MissingFieldText);
+                ToolTip.SetShowOnDisabled(button, true);
+                button.Bind(ToolTip.ServiceEnabledProperty, new Binding("!IsEnabled") {
+                    Source = button
+                });
 
                 StackPanel panel = new StackPanel {
                     Orientation = Orientation.Horizontal,
@@ -199,8 +252,11 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 // The fill is resolved from the AccentBrush resource at the dot's place in the
-                // tree, and it follows that resource if it changes.
-                dot.Bind(Shape.FillProperty, dot.GetResourceObservable("AccentBrush"));
+                // tree, and it follows that resource if it changes. Anything that is not a brush,
+                // such as the result of a failed lookup, gives the gray fill.
+                dot.Bind(Shape.FillProperty, dot.GetResourceObservable(
+                    "AccentBrush",
+                    resource => resource is IBrush ? resource : MissingAccentBrush));
                 panel.Children.Add(dot);
 
                 // Wrapping with a 265-pixel cap breaks a long label onto more lines instead of
@@ -209,7 +265,12 @@
                     TextWrapping = TextWrapping.Wrap,
                     MaxWidth = 265
                 };
-                label.Bind(TextBlock.TextProperty, new Binding("Label"));
+                // The converter handles a null or blank label, and the fallback handles an item
+                // whose Label cannot be read at all.
+                label.Bind(TextBlock.TextProperty, new Binding("Label") {
+                    Converter = MeasurementLabelConverter,
+                    FallbackValue = UnnamedMeasurementText
+                });
                 panel.Children.Add(label);
 
                 button.Content = panel;
